Several lookups in JinRai are hard to read because their null checks are packed into long one-line conditionals, or their results start as a placeholder that later branches overwrite. This affects the category, the per-level values, the equipment stats, the final power range and the doki cost. The same "array present and not empty, then take the level's entry" expression is also written out more than once. Rewrite these so the missing-data cases are dealt with first and the real calculation reads straight through. Public members, returned values and fallbacks must stay exactly as they are.

The methods here answer small questions: which category a jinrai has, how strong it is at a level, what it costs with the player's equipment. Each has a simple answer and a fallback for missing data. The trouble is that the fallback and the answer are woven together, so I have to untangle the guards before I can see the calculation.

The Category getter is the smallest case. It reads GameManager.instance three times on one line, tests two references, calls GetFromId, and yields null if either test fails, only for the next line to test that null again. The outcome is sound: no manager, no type table or no matching type all give JinRaiCategory.None. I want the first two cases to leave at once, so the last null test covers only an unknown typeId.

GetPower and GetHandicapDuration share one expression on different arrays: not null, length above zero, then the entry at LevelIndex, otherwise 0. The array name appears four times in each. ReplaceHandicapParamMod does the same indexing on handicapParametters behind its own guard. This is one rule about per-level data, so it deserves one small generic function that returns the default of the element type when the array is missing or empty. For int that default is 0, which is what both methods return now.

Clamping has to survive untouched, and it does because LevelIndex still does it. With powers of 10, 20 and 30, level 2 gives 20 both before and after. Level 5 clamps to the last index and gives 30, and level 0 clamps to the first and gives 10. With an empty powers array, every level gives 0 both ways.

In ReplaceHandicapParamMod I only swap the indexing and leave the guard alone. It would be tempting to fetch the entry first and test it for null, but that would also quietly accept a null entry inside a non-empty array, where Split throws today. That is a different behaviour and not what is wanted here, so the early return keeps its present conditions and a null entry still fails in the same place.

GetFinalEquipmentStats starts with stats set to null, wraps all its work in a four-part condition, and ends by replacing null with a fresh StatModifier. Turning the condition round lets it return the empty StatModifier immediately and drops a level of nesting. The final fallback must stay, though: weapon and shield can both be absent, and the addition of two null operands may well give null. I would have to check the operator to say otherwise, so I keep that protection.

The order of the sums also stays: weapon plus shield first, then the set bonus if equipmentSets exists. I leave the two short conditionals that fetch weapon and shield, because each holds a single test on a single line and the missing case really is a value that goes on into the next calls. The aim is to remove dense guards, not every ternary.

GetJinRaiFinalPower is the densest. It sets percent to 0, may overwrite it in a switch nested inside an if, sets min and max to 1, then may overwrite those from the fight settings. The power formula sits between the two halves. I move the category choice and the settings lookup into private methods of their own, each returning directly. What remains is the formula, the case without settings, and the case with them.

Without settings the present code multiplies by 1 twice and rounds twice, so both ends are equal. The new code rounds power once and returns that number for both. Take a power of 20, an attack jinrai and a jinraiAtkPowerModifier of 25: power is 20 times 125 over 100, which is 25, and the result is 25 and 25 either way. If the settings hold factors of 0.8 and 1.2, both versions give 20 and 30.

A null equipment argument is accepted today and means no percentage. I keep that test in the power method, ahead of the switch, so the category is still not looked up in that case. One detail shifts: GetPower is now evaluated before the category rather than after. It only reads an array, so the order cannot change the result.

The doki cost repeats the same switch shape over three other fields. I considered one shared method taking a flag to choose between power and cost, but that would bring back the tangle in another form, with six fields behind two conditions. Two short methods, each naming its three fields, read better. The cost one needs no null test because GetFinalEquipmentStats always hands back an object. With a dokiCost of 150 and a modifier of minus 20, the unchanged return line gives 1.5 times 0.8, so about 1.2 bars, as now. A category of None still gives 0 percent, now through an explicit default.

I also weighed the null-conditional operator for the manager chains. It would be shorter, but GameManager is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The null-conditional operator skips that overload. Plain comparisons with early returns keep the present meaning and do not depend on which language version the project compiles with. Holding the instance in a local replaces several reads in a row, which should make no difference within one call.

Nothing changes for callers. The selector screen filters its items by comparing Category, and the fight code asks for GetPower and GetHandicapDuration at a level; those names, signatures and results all stay. The new methods are private, so no other class can come to rely on them. I leave the lazily created modifier arrays out of this, since they must store what they create and so are not simple lookups.

A test should pin down the fallbacks, as that is where such a rewrite could slip. I would cover a null and an empty array, a level below 1 and one above the array length, and the category with no manager and with an unknown type. For the power range I would check null equipment, each of the three categories and None, with settings and without. For the cost, a modifier below minus 100 should still stop at zero, which the Mathf.Max on the return line ensures.

@@ -36,7 +36,10 @@
     {
         get
         {
-            JinRaiType type = GameManager.instance != null && GameManager.instance.JinraiTypes != null ? GameManager.instance.JinraiTypes.GetFromId(typeId) : null;
+            GameManager gm = GameManager.instance;
+            if (gm == null || gm.JinraiTypes == null)
+                return JinRaiCategory.None;
+            JinRaiType type = gm.JinraiTypes.GetFromId(typeId);
             return type != null ? type.category : JinRaiCategory.None;
         }
     }
@@ -46,14 +49,22 @@
         return Mathf.Clamp(level - 1, 0, Mathf.Max(0, length - 1));
     }
 
+    /// The entry of a per-level array at that level, or the type's default when the array is missing or empty.
+    static T AtLevel<T>(T[] values, int level)
+    {
+        if (values == null || values.Length == 0)
+            return default(T);
+        return values[LevelIndex(level, values.Length)];
+    }
+
     public int GetPower(int level)
     {
-        return powers != null && powers.Length > 0 ? powers[LevelIndex(level, powers.Length)] : 0;
+        return AtLevel(powers, level);
     }
 
     public int GetHandicapDuration(int level)
     {
-        return handicapDurations != null && handicapDurations.Length > 0 ? handicapDurations[LevelIndex(level, handicapDurations.Length)] : 0;
+        return AtLevel(handicapDurations, level);
     }
 
     /// The modifier applied to the caster at that level (the same object each time: it keeps its application state).
@@ -81,17 +92,16 @@
     /// Stats of the player's current equipment (weapon + shield + set bonus).
     public StatModifier GetFinalEquipmentStats()
     {
-        StatModifier stats = null;
         GameManager gm = GameManager.instance;
-        if (gm != null && gm.playerProfil != null && gm.playerProfil.user != null && gm.userSpirits != null)
-        {
-            UserSpirit spirit = gm.userSpirits.GetFromId(gm.playerProfil.user.spiritId);
-            UserEquipment weapon = gm.userWeapons != null ? gm.userWeapons.GetCurrent(EquipmentType.Weapon, spirit) : null;
-            UserEquipment shield = gm.userShields != null ? gm.userShields.GetCurrent(EquipmentType.Shield, spirit) : null;
-            stats = (weapon != null ? weapon.statModifier : null) + (shield != null ? shield.statModifier : null);
-            if (gm.equipmentSets != null)
-                stats = stats + gm.equipmentSets.GetSetStats(weapon, shield);
-        }
+        if (gm == null || gm.playerProfil == null || gm.playerProfil.user == null || gm.userSpirits == null)
+            return new StatModifier();
+
+        UserSpirit spirit = gm.userSpirits.GetFromId(gm.playerProfil.user.spiritId);
+        UserEquipment weapon = gm.userWeapons != null ? gm.userWeapons.GetCurrent(EquipmentType.Weapon, spirit) : null;
+        UserEquipment shield = gm.userShields != null ? gm.userShields.GetCurrent(EquipmentType.Shield, spirit) : null;
+        StatModifier stats = (weapon != null ? weapon.statModifier : null) + (shield != null ? shield.statModifier : null);
+        if (gm.equipmentSets != null)
+            stats = stats + gm.equipmentSets.GetSetStats(weapon, shield);
         return stats ?? new StatModifier();
     }
 
@@ -99,38 +109,57 @@
     /// modifier (percent), times the reaction factors of the fight settings.
     public int[] GetJinRaiFinalPower(int level, StatModifier equipment)
     {
-        int percent = 0;
-        if (equipment != null)
+        float power = GetPower(level) * (100 + GetPowerPercent(equipment)) / 100f;
+        GameSetting settings = GetFightSettings();
+        if (settings == null)
         {
-            switch (Category)
-            {
-                case JinRaiCategory.Attack: percent = equipment.jinraiAtkPowerModifier; break;
-                case JinRaiCategory.Defense: percent = equipment.jinraiDefPowerModifier; break;
-                case JinRaiCategory.Magic: percent = equipment.jinraiMagPowerModifier; break;
-            }
+            int fixedPower = Mathf.RoundToInt(power);
+            return new int[] { fixedPower, fixedPower };
         }
-        float power = GetPower(level) * (100 + percent) / 100f;
-        float min = 1f, max = 1f;
-        GameSetting settings = GameManager.instance != null && GameManager.instance.gameSettings != null ? GameManager.instance.gameSettings.GetSettingFromType("FightSystemGameSetting") : null;
-        if (settings != null)
+        float min = (float)settings.GetSettingValue(FightSystemGameSetting.SettingsRef.reactOkMinFactor.ToString());
+        float max = (float)settings.GetSettingValue(FightSystemGameSetting.SettingsRef.reactOkMaxFactor.ToString());
+        return new int[] { Mathf.RoundToInt(power * min), Mathf.RoundToInt(power * max) };
+    }
+
+    /// Percent the equipment adds to the power of this jinrai's category (0 without equipment).
+    int GetPowerPercent(StatModifier equipment)
+    {
+        if (equipment == null)
+            return 0;
+        switch (Category)
         {
-            min = (float)settings.GetSettingValue(FightSystemGameSetting.SettingsRef.reactOkMinFactor.ToString());
-            max = (float)settings.GetSettingValue(FightSystemGameSetting.SettingsRef.reactOkMaxFactor.ToString());
+            case JinRaiCategory.Attack: return equipment.jinraiAtkPowerModifier;
+            case JinRaiCategory.Defense: return equipment.jinraiDefPowerModifier;
+            case JinRaiCategory.Magic: return equipment.jinraiMagPowerModifier;
+            default: return 0;
         }
-        return new int[] { Mathf.RoundToInt(power * min), Mathf.RoundToInt(power * max) };
+    }
+
+    /// Percent the equipment adds to the doki cost of this jinrai's category.
+    int GetDokiCostPercent(StatModifier equipment)
+    {
+        switch (Category)
+        {
+            case JinRaiCategory.Attack: return equipment.dokiAtkCostModifier;
+            case JinRaiCategory.Defense: return equipment.dokiDefCostModifier;
+            case JinRaiCategory.Magic: return equipment.dokiMagCostModifier;
+            default: return 0;
+        }
+    }
+
+    /// The fight settings, null when the game settings are not there.
+    static GameSetting GetFightSettings()
+    {
+        GameManager gm = GameManager.instance;
+        if (gm == null || gm.gameSettings == null)
+            return null;
+        return gm.gameSettings.GetSettingFromType("FightSystemGameSetting");
     }
 
     /// Doki bars the jinrai costs with the player's equipment (cost modifiers are percents).
     public float GetFinalPercentDokiCost()
     {
-        StatModifier equipment = GetFinalEquipmentStats();
-        int percent = 0;
-        switch (Category)
-        {
-            case JinRaiCategory.Attack: percent = equipment.dokiAtkCostModifier; break;
-            case JinRaiCategory.Defense: percent = equipment.dokiDefCostModifier; break;
-            case JinRaiCategory.Magic: percent = equipment.dokiMagCostModifier; break;
-        }
+        int percent = GetDokiCostPercent(GetFinalEquipmentStats());
         return dokiCost / 100f * Mathf.Max(0f, 1f + percent / 100f);
     }
 
@@ -144,7 +173,7 @@
     {
         if (handicapParametters == null || handicapParametters.Length == 0 || string.IsNullOrEmpty(value))
             return value;
-        string[] parameters = handicapParametters[LevelIndex(level, handicapParametters.Length)].Split(',');
+        string[] parameters = AtLevel(handicapParametters, level).Split(',');
         for (int i = 0; i < parameters.Length; i++)
             value = value.Replace("%handicapParam" + i + "Mod%", parameters[i].Trim());
         return value;
